The arrow lookup copes with an operation code it does not know by returning no texture, but it throws when the code is valid and the matching arrow set is not completely filled. A normal, green or red set with fewer than six textures, or one that was never assigned, breaks the lookup for the moves it lacks. Such a move should give null, just like an unmapped code, in all three colour sets. Moves whose slot exists must return the same texture as today. The comments should describe the new behaviour.

The three getters all work the same way: a switch on the operation code picks a fixed position, and the position is read straight from the array for that colour. The three straight moves use 0 to 2, left uses 3, right uses 4 and pick-up uses 5. Nothing checks that the array reaches that far. The summary above GetTex even says so, noting that an array with fewer than six elements throws for the higher cases.

That sits badly beside the default branch of the same switch. Its comment promises that a code outside the six mapped moves returns null, so that callers get no texture rather than an exception. A wholly unknown code is therefore handled gently, while a perfectly good move fails hard because an art slot is missing. The second situation is the more likely one in practice, since the arrays are probably filled by hand in the inspector, three times over, and it is easy to leave one set shorter than the others.

Take a green set with three textures, covering only the straight moves. Today Go_Straight_Color3 reads position 2 and works, but Go_Left reads position 3 and raises an IndexOutOfRangeException. With the bounds checked first, Go_Straight_Color3 still returns the element at 2, and Go_Left finds that 3 is not below the length of 3 and returns null. If the red array is null altogether, Go_PickUp today raises a NullReferenceException; afterwards it also returns null.

I want the rule stated once, so I put it in a small private static helper that takes an array and an index, and have all eighteen cases go through it. Repeating a length check in every case would bury the mapping, and a check at the top of each getter for a length of six would be wrong: it would refuse the moves that a partly filled set can already serve. Checking the one position being read keeps those working exactly as they do now.

Another tempting answer is to let a missing green or red arrow fall back to the normal one. I decide against it. The colour presumably tells the player something, and an uncoloured arrow in its place would look valid while saying the wrong thing. It would also add a dependency between the sets that the present lookup does not have, and it would still need an answer for a short normal set. Null is already the established reply for "no arrow here", so it is the smallest extension of the existing contract.

Catching the exception inside the getters would give the same result for these inputs, but it would use an error path for a condition that a comparison expresses directly. The helper only needs an upper bound, because every index it receives is a literal from 0 to 5 and never comes from the operation value itself. It tests for a null array before touching the length, so an unassigned set and a short one end in the same place. An array longer than six is unaffected, as the extra elements are still never read.

One case needs no special treatment. If the array is long enough but a slot in it is empty, the lookup already hands back whatever that slot holds, and the helper does the same. I leave the default branches alone too, since unmapped codes already behave as wanted. What a caller can notice is limited to the moments that used to throw: it now receives null there. Callers should already be prepared for null because of the default branch, though it still has to be checked that they do something sensible with it.

The cost is that a badly configured set no longer announces itself through an exception; the arrow is simply absent. I accept that, because it is how an unmapped code behaves already. The comments have to follow, though. The summary on GetTex would be false if it kept saying that short arrays throw, and the header should record that an absent slot yields null, since it is where the ordering and the range of indices are laid down.

Tests should pin the boundary for each colour set separately, because each has its own switch and an index slip in one would not show in the others. With six distinct textures every move must return its own element. With three, the straight moves must keep returning theirs while left, right and pick-up give null. With five, right must succeed and pick-up must give null. A null array and an empty one should give null for all six moves, and an unmapped code should remain null however the arrays are filled.

@@ -3,7 +3,8 @@
  * red. Each getter switches on the integer value of an AllEnum.GameMoveType and returns the
  * element at a fixed index in its own array. The three arrays must therefore be ordered alike:
  * indices 0–2 hold the three straight moves, 3 is left, 4 is right and 5 is pick-up. Only indices
- * 0 to 5 are ever read.
+ * 0 to 5 are ever read. A move whose slot is absent, because its array is unassigned or too short,
+ * yields null.
  */
 using UnityEngine;
 
@@ -19,18 +20,18 @@
 
     /// <summary>
     /// Turns an operation into an array position, for example Go_Left gives tex_Arrows[3]. An array
-    /// with fewer than six elements throws for the higher cases.
+    /// with fewer than six elements gives null for the moves it has no slot for.
     /// </summary>
     public Texture GetTex(int operation)
     {
         switch (operation)
         {
-            case (int)AllEnum.GameMoveType.Go_Straight_Color1: return tex_Arrows[0];
-            case (int)AllEnum.GameMoveType.Go_Straight_Color2: return tex_Arrows[1];
-            case (int)AllEnum.GameMoveType.Go_Straight_Color3: return tex_Arrows[2];
-            case (int)AllEnum.GameMoveType.Go_Left: return tex_Arrows[3];
-            case (int)AllEnum.GameMoveType.Go_Right: return tex_Arrows[4];
-            case (int)AllEnum.GameMoveType.Go_PickUp: return tex_Arrows[5];
+            case (int)AllEnum.GameMoveType.Go_Straight_Color1: return GetArrowAt(tex_Arrows, 0);
+            case (int)AllEnum.GameMoveType.Go_Straight_Color2: return GetArrowAt(tex_Arrows, 1);
+            case (int)AllEnum.GameMoveType.Go_Straight_Color3: return GetArrowAt(tex_Arrows, 2);
+            case (int)AllEnum.GameMoveType.Go_Left: return GetArrowAt(tex_Arrows, 3);
+            case (int)AllEnum.GameMoveType.Go_Right: return GetArrowAt(tex_Arrows, 4);
+            case (int)AllEnum.GameMoveType.Go_PickUp: return GetArrowAt(tex_Arrows, 5);
             // Any code outside the six mapped moves returns null, so callers get no texture rather
             // than an exception.
             default: return null;
@@ -45,12 +46,12 @@
         // Uses the same operation-to-index mapping as GetTex, but reads the green array.
         switch (operation)
         {
-            case (int)AllEnum.GameMoveType.Go_Straight_Color1: return tex_Arrows_Green[0];
-            case (int)AllEnum.GameMoveType.Go_Straight_Color2: return tex_Arrows_Green[1];
-            case (int)AllEnum.GameMoveType.Go_Straight_Color3: return tex_Arrows_Green[2];
-            case (int)AllEnum.GameMoveType.Go_Left: return tex_Arrows_Green[3];
-            case (int)AllEnum.GameMoveType.Go_Right: return tex_Arrows_Green[4];
-            case (int)AllEnum.GameMoveType.Go_PickUp: return tex_Arrows_Green[5];
+            case (int)AllEnum.GameMoveType.Go_Straight_Color1: return GetArrowAt(tex_Arrows_Green, 0);
+            case (int)AllEnum.GameMoveType.Go_Straight_Color2: return GetArrowAt(tex_Arrows_Green, 1);
+            case (int)AllEnum.GameMoveType.Go_Straight_Color3: return GetArrowAt(tex_Arrows_Green, 2);
+            case (int)AllEnum.GameMoveType.Go_Left: return GetArrowAt(tex_Arrows_Green, 3);
+            case (int)AllEnum.GameMoveType.Go_Right: return GetArrowAt(tex_Arrows_Green, 4);
+            case (int)AllEnum.GameMoveType.Go_PickUp: return GetArrowAt(tex_Arrows_Green, 5);
             default: return null;
 
         }
@@ -63,14 +64,26 @@
         // Uses the same operation-to-index mapping as GetTex, but reads the red array.
         switch (operation)
         {
-            case (int)AllEnum.GameMoveType.Go_Straight_Color1: return tex_Arrows_Red[0];
-            case (int)AllEnum.GameMoveType.Go_Straight_Color2: return tex_Arrows_Red[1];
-            case (int)AllEnum.GameMoveType.Go_Straight_Color3: return tex_Arrows_Red[2];
-            case (int)AllEnum.GameMoveType.Go_Left: return tex_Arrows_Red[3];
-            case (int)AllEnum.GameMoveType.Go_Right: return tex_Arrows_Red[4];
-            case (int)AllEnum.GameMoveType.Go_PickUp: return tex_Arrows_Red[5];
+            case (int)AllEnum.GameMoveType.Go_Straight_Color1: return GetArrowAt(tex_Arrows_Red, 0);
+            case (int)AllEnum.GameMoveType.Go_Straight_Color2: return GetArrowAt(tex_Arrows_Red, 1);
+            case (int)AllEnum.GameMoveType.Go_Straight_Color3: return GetArrowAt(tex_Arrows_Red, 2);
+            case (int)AllEnum.GameMoveType.Go_Left: return GetArrowAt(tex_Arrows_Red, 3);
+            case (int)AllEnum.GameMoveType.Go_Right: return GetArrowAt(tex_Arrows_Red, 4);
+            case (int)AllEnum.GameMoveType.Go_PickUp: return GetArrowAt(tex_Arrows_Red, 5);
             default: return null;
 
         }
     }
+    /// <summary>
+    /// Reads one slot of an arrow set. A set that is unassigned or too short for the index gives
+    /// null, the same answer as an unmapped operation code.
+    /// </summary>
+    static Texture GetArrowAt(Texture[] arrows, int index)
+    {
+        if (arrows == null || index >= arrows.Length)
+        {
+            return null;
+        }
+        return arrows[index];
+    }
 }
